The rules for payment-plan rows are repeated across the quarter total, the remaining-quarter list and the cancel check, and they disagree about status. The first two ignore padding around PayPlanStatus and fail on a row without a status. The cancel check compares the raw text, so a later quarter stored as paid with trailing spaces does not produce GEN1367. Please make all three follow one reading: padding never matters, and a row without a status counts as unpaid. Amounts, quarter choice, ordering and messages must otherwise stay as they are, because they decide what a customer pays.

Three methods here make decisions about plan rows instead of returning them as loaded: getQuarterPaymentTotalDue, getRamainingQuarterList and checkCancelQuarter. Each carries its own copy of the rules for a paid row and the plan order, and the first two also for a row that waits for a pending application. The copies have drifted apart, and the status comparison is where the difference changes a result.

The total and the remaining list both test `a.PayPlanStatus.Trim() != "P"`. The Trim call implies that padded values are expected in that property. checkCancelQuarter compares `currentPaymentPlanDto.PayPlanStatus == Constants.InvoiceStatus.PAID` without trimming, so the same padded value counts as paid in two methods and as not paid in the third.

A missing status shows the opposite difference. In checkCancelQuarter a null PayPlanStatus simply does not equal PAID, so the plan is passed over. In the other two methods Trim is called on null, and the NullReferenceException goes to the method's catch block. One row without a status therefore prevents the whole amount or the whole list from being returned.

Take an invoice whose only row has PlanNo 2, and a plan 3 whose status is the PAID text followed by one space, with a different FinancialTrans. Today the loop fetches plan 3, the raw comparison is false, and GEN1367 is not added. If plan 4 is not found, the later-plan scan ends with no error. Under the shared rule plan 3 counts as paid, the FinancialTrans values differ, and GEN1367 is added once.

The smallest repair would be a Trim in checkCancelQuarter and a null test in every Where clause. That would fix the results but leave the same rule written out in four places, which is how the difference arose. I prefer to state each rule once in a small private method and let the three public methods read as a sequence of those rules.

The base is hasPlanStatus, which takes a row and a status, returns false for a null PayPlanStatus, and trims both sides before comparing. Trimming the expected status as well guarantees that any pair of texts that is equal today is still equal. I keep the status as a parameter because the present code uses the literal "P" in two methods and Constants.InvoiceStatus.PAID in the third. They are probably the same text, but that still has to be checked, so I do not replace one with the other.

On top of that, selectPayablePlans keeps the rows that are not paid and whose SrvcTransId is 0. The remaining list always applies it, and the total applies it only when notPaid is true, exactly where the two separate filters stand now. With notPaid false, the fallback choice still skips paid rows but does not look at SrvcTransId. That asymmetry exists today, and I keep it because removing it would change the amount for such a call.

The branches for Two, Three and Four in the total differ only in the constant. They become one case: if the requested PlanNo is one of those three, the rows whose PlanNo text equals it are chosen. AllQuarter chooses every row, and any other value, including null, chooses at most one row, the lowest-numbered unpaid one. PlanNo "1" has no named case today and takes the fallback, so it must stay out of the list of named quarters, and I say so in the comment on that list.

Once the choice is a list of rows, the amount is always the sum of AmountDue minus CreditM over it. An empty fallback sums to 0, which is what the untouched initial value gives today. Reporting the quarter needs more care. AllQuarter and the three named quarters are reported even when no row matches, while the fallback reports the number of the row it took. If the fallback finds nothing, the ref argument must keep the caller's value, so nameQuarter receives that value and returns it in this case.

As an unchanged case, take unpaid rows with SrvcTransId 0, plan 3 with 100 due and 20 credit and plan 2 with 60 due and 10 credit, and a null requested PlanNo. The present lines sort plan 2 first and give 60 - 10 = 50 with quarter "2", and the new lines give the same. If plan 2 has no status, the present lines throw at Trim, whereas the new lines still give 50 and "2".

In the cancel check, the later-plan scan moves into its own method that answers yes or no, and the caller adds GEN1367. The bounds stay: scanning starts one above the highest PlanNo on the invoice and ends at 4, so a highest PlanNo of 4 scans nothing. The key still comes from the first row, and the scan still stops at the first match. The placeholder value 2 for planNo disappears, since the number is now computed only when rows exist. The AmtPaid check still runs afterwards whatever the scan found, so both messages can still appear together.

I considered loading all plans of the key with one getMcsPaymentPlanDtos call instead of fetching each later plan separately. It would probably save queries, but I would have to confirm that the list lookup returns the same rows as the single-row lookup. That question is separate from how status is read, so the individual lookups remain.

All new members are private and the public signatures and the constructor do not change. The class is registered as a singleton for IMcsPaymentPlanQueryService, so the helpers must not hold state between calls. The rule helpers are static, the array of named quarters is only read, and the two scan helpers use nothing beyond the existing DAO field. Two comments also need mending: the remaining-list summary, which says that the list created at the start is returned when no row is left, and the one about the loop in the cancel check.

Tests should pin the differences first: a padded paid later plan yields GEN1367, and a row with a null status is included in both the total and the remaining list. They should then hold the rest in place: AllQuarter with a credit larger than its due, quarter Three with no matching row giving 0 and still reporting Three, the fallback with no rows keeping the caller's quarter, and notPaid false with a row whose SrvcTransId is nonzero. For the cancel check, a later plan that is paid under the same FinancialTrans must still add no GEN1367.

@@ -3,6 +3,8 @@
  * amount, a list of quarter numbers or validation errors. Most methods pass their arguments
  * straight to the DAO and return its result unchanged. getQuarterPaymentTotalDue,
  * getRamainingQuarterList and checkCancelQuarter filter, sort or sum the rows in memory first.
+ * Those three share the private helpers that say when a row is paid or payable and how rows are
+ * ordered, so that a plan status is read the same way in each of them.
  * Every method writes a debug line on entry and on exit. On any exception a method logs it as
  * fatal and throws a new Exception that puts the method name before the original message and keeps
  * the original as InnerException, so the exit line is logged only on success.
@@ -28,6 +30,19 @@
         /// Read only by checkCancelQuarter, to turn error codes into message text.
         /// </summary>
         private readonly IUtilSettings utilSettings;
+        /// <summary>
+        /// PayPlanStatus, without padding, of a row that needs no further payment.
+        /// </summary>
+        private const string PaidPlanStatus = "P";
+        /// <summary>
+        /// Highest PlanNo that checkCancelQuarter looks for.
+        /// </summary>
+        private const int LastPlanNo = 4;
+        /// <summary>
+        /// Requested PlanNo values that select exactly the quarter they name. Quarter one is left
+        /// out on purpose: like any other value it selects the lowest-numbered unpaid row.
+        /// </summary>
+        private static readonly string[] SingleQuarterPlanNos = { Constants.PlanNos.Two, Constants.PlanNos.Three, Constants.PlanNos.Four };
 
         public McsPaymentPlanQueryService(McsPaymentPlanDao mcsPaymentPlanDao, IUtilSettings utilSettings)
         {
@@ -89,7 +104,8 @@
         /// context.PlanNo, writing that choice to quarter. Each row adds AmountDue minus CreditM.
         /// AllQuarter sums every row. Two, Three and Four sum only the rows whose PlanNo text
         /// equals that constant. Any other or null PlanNo takes the lowest-numbered row. If that
-        /// last case finds no rows, 0 is returned and quarter keeps the caller's value.
+        /// last case finds no rows, 0 is returned and quarter keeps the caller's value. A row
+        /// without a status counts as unpaid.
         /// </summary>
         public decimal getQuarterPaymentTotalDue(int accountNo, short fltYear, short fltMonth, short fltNo, short suppNbr, SessionContext context, ref string quarter, ref List<VehicleFeeDto> vehicleFeeDtos, bool notPaid = true)
         {
@@ -99,56 +115,18 @@
             try
             {
                 mcsPayPlanDtos = _McsPaymentPlanDao.getMcsPaymentPlanDtos(accountNo, fltYear, fltMonth, fltNo, suppNbr);
-                // With notPaid true, which is the default, rows with status "P" and rows with a
-                // nonzero SrvcTransId are dropped before any branch runs. With false every row is
-                // kept, except that the default branch still drops "P" rows.
-                if(notPaid)
+                // With notPaid true, which is the default, only payable rows can be chosen. With
+                // false every row can be, except that the lowest-numbered choice still skips paid
+                // rows.
+                if (notPaid)
                 {
-                    mcsPayPlanDtos = mcsPayPlanDtos.Where(a => a.PayPlanStatus.Trim() != "P").ToList();
-                    // do not consider such quarter for whom application is pending
-                    mcsPayPlanDtos = mcsPayPlanDtos.Where(a => a.SrvcTransId == 0).ToList();
+                    mcsPayPlanDtos = selectPayablePlans(mcsPayPlanDtos);
                 }
                 
-                // The null test comes before each comparison, so a null PlanNo skips all four
-                // named cases and lands in the default branch.
-                if (context.PlanNo != null && context.PlanNo == Constants.PlanNos.AllQuarter)
-                {
-                    // Example: rows (AmountDue 100, CreditM 20) and (50, 0) give 80 + 50 = 130; a
-                    // credit larger than its due lowers the total.
-                    amountToPay = mcsPayPlanDtos.Sum(g => (g.AmountDue - g.CreditM));
-                    quarter = Constants.PlanNos.AllQuarter;
-                }
-                else if (context.PlanNo != null && context.PlanNo == Constants.PlanNos.Two)
-                {
-                    // PlanNo is compared as text through ToString, so the constant must match the
-                    // number's exact string form.
-                    amountToPay = mcsPayPlanDtos.Where(g => g.PlanNo.ToString() == Constants.PlanNos.Two).ToList().Sum(y => (y.AmountDue - y.CreditM));
-                    quarter = Constants.PlanNos.Two;
-                }
-                else if (context.PlanNo != null && context.PlanNo == Constants.PlanNos.Three)
-                {
-                    amountToPay = mcsPayPlanDtos.Where(g => g.PlanNo.ToString() == Constants.PlanNos.Three).ToList().Sum(y => (y.AmountDue - y.CreditM));
-                    quarter = Constants.PlanNos.Three;
-                }
-                else if (context.PlanNo != null && context.PlanNo == Constants.PlanNos.Four)
-                {
-                    amountToPay = mcsPayPlanDtos.Where(g => g.PlanNo.ToString() == Constants.PlanNos.Four).ToList().Sum(y => (y.AmountDue - y.CreditM));
-                    quarter = Constants.PlanNos.Four;
-                }
-                else
-                {
-                    // Repeats the "P" filter so it also applies when notPaid is false; the
-                    // SrvcTransId filter is not repeated here.
-                    mcsPayPlanDtos = mcsPayPlanDtos.Where(a => a.PayPlanStatus.Trim() != "P").ToList();
-                    // Guards First, which throws on an empty list.
-                    if (mcsPayPlanDtos.Count > 0)
-                    {
-                        // Example: rows with PlanNo 3 (100, 20) and 2 (60, 10) sort to plan 2
-                        // first, giving 60 - 10 = 50 and quarter "2".
-                        amountToPay = mcsPayPlanDtos.OrderBy(a => a.PlanNo).ToList().First().AmountDue - mcsPayPlanDtos.OrderBy(a => a.PlanNo).ToList().First().CreditM;
-                        quarter = mcsPayPlanDtos.OrderBy(a => a.PlanNo).ToList().First().PlanNo.ToString();
-                    }
-                }
+                // The amount and the reported quarter both follow from the same chosen rows.
+                List<McsPaymentPlanDto> chosenPlans = selectPlansForQuarter(mcsPayPlanDtos, context.PlanNo);
+                amountToPay = sumAmountToPay(chosenPlans);
+                quarter = nameQuarter(chosenPlans, context.PlanNo, quarter);
             }
             catch (Exception exception)
             {
@@ -158,10 +136,87 @@
             logger.debug("Exiting McsPaymentPlanServiceImpl.getQuarterPaymentTotalDue()");
             return amountToPay;
         }
+
+        /// <summary>
+        /// Tells whether a row has the given status. Padding is ignored on both sides, and a row
+        /// without a status never matches.
+        /// </summary>
+        private static bool hasPlanStatus(McsPaymentPlanDto plan, string status)
+        {
+            return plan.PayPlanStatus != null && plan.PayPlanStatus.Trim() == status.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the rows that can be paid now: not paid yet and with no application pending.
+        /// </summary>
+        private static List<McsPaymentPlanDto> selectPayablePlans(List<McsPaymentPlanDto> plans)
+        {
+            // do not consider such quarter for whom application is pending
+            return plans.Where(a => !hasPlanStatus(a, PaidPlanStatus) && a.SrvcTransId == 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows in ascending PlanNo order; the given list is left as it is.
+        /// </summary>
+        private static List<McsPaymentPlanDto> orderByPlanNo(List<McsPaymentPlanDto> plans)
+        {
+            return plans.OrderBy(a => a.PlanNo).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the rows to pay for the requested PlanNo: every row for AllQuarter, the rows of
+        /// that quarter for Two, Three and Four, and otherwise the lowest-numbered unpaid row.
+        /// </summary>
+        private static List<McsPaymentPlanDto> selectPlansForQuarter(List<McsPaymentPlanDto> plans, string requestedPlanNo)
+        {
+            if (requestedPlanNo == Constants.PlanNos.AllQuarter)
+            {
+                return plans;
+            }
+            if (SingleQuarterPlanNos.Contains(requestedPlanNo))
+            {
+                // PlanNo is compared as text, so the constant must match the number's exact string
+                // form.
+                return plans.Where(g => g.PlanNo.ToString() == requestedPlanNo).ToList();
+            }
+            // Paid rows are dropped here too, because the caller may have asked for all rows. A
+            // pending application is not checked again. Take gives an empty list for no rows.
+            List<McsPaymentPlanDto> unpaidPlans = plans.Where(a => !hasPlanStatus(a, PaidPlanStatus)).ToList();
+            return orderByPlanNo(unpaidPlans).Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Adds AmountDue minus CreditM over the rows. Example: (100, 20) and (50, 0) give
+        /// 80 + 50 = 130; a credit larger than its due lowers the total, and no rows give 0.
+        /// </summary>
+        private static decimal sumAmountToPay(List<McsPaymentPlanDto> plans)
+        {
+            return plans.Sum(g => (g.AmountDue - g.CreditM));
+        }
+
+        /// <summary>
+        /// Returns the quarter to report for the chosen rows. A named quarter is reported even when
+        /// it has no rows. Otherwise it is the PlanNo of the chosen row, or currentQuarter when
+        /// there is none.
+        /// </summary>
+        private static string nameQuarter(List<McsPaymentPlanDto> chosenPlans, string requestedPlanNo, string currentQuarter)
+        {
+            if (requestedPlanNo == Constants.PlanNos.AllQuarter || SingleQuarterPlanNos.Contains(requestedPlanNo))
+            {
+                return requestedPlanNo;
+            }
+            if (chosenPlans.Count > 0)
+            {
+                return chosenPlans[0].PlanNo.ToString();
+            }
+            return currentQuarter;
+        }
+
         /// <summary>
         /// Returns, as strings in ascending order, the PlanNo values of rows whose status is not
         /// "P" and whose SrvcTransId is 0. For example, remaining plans 4 and 3 come back as "3",
-        /// "4". When no row is left, the empty list created below is returned.
+        /// "4". When no row is left, the returned list is empty. A row without a status counts as
+        /// unpaid.
         /// </summary>
         public List<string> getRamainingQuarterList(int accountNo, short fltYear, short fltMonth, short fltNo, short suppNbr, SessionContext context)
         {
@@ -171,13 +226,7 @@
             try
             {
                 mcsPayPlanDtos = _McsPaymentPlanDao.getMcsPaymentPlanDtos(accountNo, fltYear, fltMonth, fltNo, suppNbr);
-                mcsPayPlanDtos = mcsPayPlanDtos.Where(a => a.PayPlanStatus.Trim() != "P").ToList();                
-                // do not consider such quarter for whom application is pending
-                mcsPayPlanDtos = mcsPayPlanDtos.Where(a => a.SrvcTransId == 0).ToList();
-                if (mcsPayPlanDtos.Count>0)
-                {
-                    planNos = mcsPayPlanDtos.OrderBy(a => a.PlanNo).ToList().Select(a => a.PlanNo.ToString()).ToList();
-                }
+                planNos = orderByPlanNo(selectPayablePlans(mcsPayPlanDtos)).Select(a => a.PlanNo.ToString()).ToList();
 
             }
             catch (Exception exception)
@@ -252,33 +301,15 @@
             AppErrors appError = new AppErrors();
             try
             {
-                // The 2 is overwritten whenever rows exist and is not read otherwise.
-                int planNo = 2;
-                McsPaymentPlanDto currentPaymentPlanDto;
                 List<McsPaymentPlanDto> dtos = _McsPaymentPlanDao.getMcsPaymentPlanDto(invoiceNo);
                 if (dtos.Count > 0)
                 {
-                    // The highest PlanNo on the invoice; the loop then visits each later plan up
-                    // to 4, so highest 2 checks plans 3 and 4, and highest 4 checks none.
-                    planNo = dtos.OrderBy(g => g.PlanNo).Last().PlanNo;
-                    for (int i = (planNo + 1); i <= 4; i++)
+                    // Added once, however many later plans are paid.
+                    if (hasLaterPlanPaidSeparately(dtos))
                     {
-                        // Later plans are fetched with the key of the first row, dtos[0], changing
-                        // only the plan number; a plan the DAO does not find (null) is skipped.
-                        currentPaymentPlanDto = _McsPaymentPlanDao.getMcsPaymentPlanDto(dtos[0].AccountNbr, dtos[0].FlExpCcyy, dtos[0].FlExpMm, dtos[0].FlNbr, Convert.ToInt16(i), dtos[0].SupNbr);
-                        if (currentPaymentPlanDto != null)
-                        {
-                            // A later plan that is PAID under a different FinancialTrans than the
-                            // first row adds GEN1367 once; break ends the scan at the first such
-                            // plan.
-                            if (currentPaymentPlanDto.PayPlanStatus == Constants.InvoiceStatus.PAID && dtos[0].FinancialTrans  != currentPaymentPlanDto.FinancialTrans)
-                            {
-                                appError.addAppError(utilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1367));
-                                break;
-                            }                            
-                        }
+                        appError.addAppError(utilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1367));
                     }
-                    // Runs whatever the loop found: if the AmtPaid values on the invoice rows sum
+                    // Runs whatever the check above found: if the AmtPaid values on the invoice rows sum
                     // to zero, GEN1366 is added as well, so both messages can appear.
                     if (dtos.Sum(h => h.AmtPaid) == 0M)
                     {
@@ -294,6 +325,39 @@
             logger.debug("Exiting McsPaymentPlanServiceImpl.checkCancelQuarter()");
             return appError;
         }
+
+        /// <summary>
+        /// Tells whether a plan after the last one on the invoice is PAID under a different
+        /// FinancialTrans than the first invoice row. The list must hold at least one row.
+        /// </summary>
+        private bool hasLaterPlanPaidSeparately(List<McsPaymentPlanDto> invoicePlans)
+        {
+            McsPaymentPlanDto firstPlan = invoicePlans[0];
+            // Each plan after the highest PlanNo on the invoice is visited, so highest 2 checks
+            // plans 3 and 4, and highest 4 checks none.
+            int highestPlanNo = orderByPlanNo(invoicePlans).Last().PlanNo;
+            for (int i = (highestPlanNo + 1); i <= LastPlanNo; i++)
+            {
+                McsPaymentPlanDto laterPlan = getPlanWithSameKey(firstPlan, i);
+                // A plan the DAO does not find (null) is skipped.
+                if (laterPlan != null
+                    && hasPlanStatus(laterPlan, Constants.InvoiceStatus.PAID)
+                    && firstPlan.FinancialTrans != laterPlan.FinancialTrans)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the plan that has the key of the given row but another plan number.
+        /// </summary>
+        private McsPaymentPlanDto getPlanWithSameKey(McsPaymentPlanDto plan, int planNo)
+        {
+            return _McsPaymentPlanDao.getMcsPaymentPlanDto(plan.AccountNbr, plan.FlExpCcyy, plan.FlExpMm, plan.FlNbr, Convert.ToInt16(planNo), plan.SupNbr);
+        }
+
         /// <summary>
         /// fetch  List<McsPaymentPlanDto>
         /// </summary>
